The test sessions can steer the player onto an object until some text is printed, but not away from one. Tests that need the player to leave an NPC must work out the direction and issue moves themselves. Sessions should offer walking away until a given text appears, with a time limit.

WalkInto runs frames through RunUntil. Before each frame it takes the gap between the named object and the Player and issues `move {gap.x} {gap.y}`. Inside a 0.79 square it flips the gap, so the player steps off and back on again after a contact that did not count. When the text appears or time runs out, it sends `move 0 0` and returns whether the text was seen. There is no matching way to leave an object. A test that waits for something like "event PlayerLeft NPC1" computes the away direction by hand, as GameTests does with `At("Player") - npc.position`, and drives the moves itself.

Copying the loop into a second method would duplicate the stop-and-report logic. So I keep a single steering routine that takes a direction sign. WalkInto keeps its exact signature and default of 30 seconds and passes +1. The new WalkAway passes −1. The ghost-mode flip only makes sense when approaching, so it is tied to the positive sign. Walking away uses the plain reversed gap, which keeps pushing the player further off each frame. The final `move 0 0` and the returned bool stay as they are for both directions.

One edge case is new. When the player stands exactly on the object, the reversed gap is zero and `move 0 0` would leave the player stuck until the timeout. For the away direction only, a zero gap falls back to moving right. WalkInto's behaviour is left exactly as it is. A test should walk away from NPC1 until "event PlayerLeft NPC1" and assert success. It should also check that the player's distance from the NPC has grown.

Here is an example with the Player at (0,0) and NPC1 at (1,0). Today WalkInto computes gap (1,0); it is outside the 0.79 square, so it issues "move 1 0", and it still does. WalkAway computes (1,0)·−1 = (−1,0) and issues "move -1 0". If the player were at (1,0) on top of NPC1, WalkAway would issue "move 1 0" instead of a zero move.

@@ -43,14 +43,22 @@
     protected void StartGame() => Run("click Play", "wait 0.2", "press <Keyboard>/escape", "wait 1.6");
 
     /// <summary>Steers the player onto the object until the text is printed; the player then stops.</summary>
-    protected bool WalkInto(string name, string text, float seconds = 30)
+    protected bool WalkInto(string name, string text, float seconds = 30) => Steer(name, text, seconds, 1);
+
+    /// <summary>Steers the player straight away from the object until the text is printed; the player then stops.</summary>
+    protected bool WalkAway(string name, string text, float seconds = 30) => Steer(name, text, seconds, -1);
+
+    bool Steer(string name, string text, float seconds, int sign)
     {
         bool reached = RunUntil(text, seconds, () =>
         {
-            Vector3 gap = At(name) - At("Player");
+            Vector3 gap = (At(name) - At("Player")) * sign;
             // A contact that did not count (ghost mode) lasts until the player steps off and back on.
-            if (Mathf.Abs(gap.x) < 0.79f && Mathf.Abs(gap.y) < 0.79f)
+            if (sign > 0 && Mathf.Abs(gap.x) < 0.79f && Mathf.Abs(gap.y) < 0.79f)
                 gap = gap * -1;
+            // Standing exactly on the object gives no direction to leave in.
+            if (sign < 0 && gap == Vector3.zero)
+                gap = Vector3.right;
             Run($"move {gap.x} {gap.y}");
         });
         Run("move 0 0");
